The gamestate tests repeat the same boilerplate in almost every step. Each manager request is wrapped in a game-thread call and followed by a frame advance. The 0.25 s "Slow" transition setup is written out twice, and the start and stop call sequences are spelled out literally several times, along with a bare `Skip(4)` and a bare count of 4. This noise hides what each test checks and invites drift when a sequence or timing changes. The tests, and the subclasses built on the shared base, should be able to state each request and its frame budget directly. Every existing check and timing must stay exactly as it is.

Almost every step in these tests follows one of two shapes. The first is `_fixture.Run(() => _manager.Something(...))` followed by `_fixture.Frames(n)`. The second is a statement-lambda `Run` block of several manager calls, followed by a frame advance. In `LoadOverlayUnloadAndClearLeaveTheStackAndLifecycleCalls` the pair appears four times. In `ActiveStatesTickWithTheFrameTimeUnlessPaused` it appears twice, in `RequestsThatCannotApplyLeaveTheStack` twice, and in the theory three times. The pairing is never varied in a way that matters: a request is sent on the game thread between frames, then a fixed number of frames passes. Writing both halves every time makes the frame count easy to lose among the lambda syntax, even though that count is the number each assertion depends on.

There is a second, more specific duplication. Both transition tests set up a transition the same way. They call `RegisterSupportedTransition("Slow", new TransOn_Instant_Data { Duration = 0.25f })` on the incoming state, then build `new TransitionInfo("Slow", new string[] { null }, new float[] { ... })` with an all-zero delay array. Only the state and the length of the float array differ: two entries for B over A, three for C in both branches of the theory. Each test's timing comments ("five frames are 1/12 s, short of B's 0.25 s") depend on that shared 0.25 s, so it is one fact stated in two places.

The third duplication is the lifecycle sequences. `{ "OneTimeInit", "Load", "Initialize", "OnStarted" }` is written twice, and `{ "OnStopped", "Unload" }` twice. Elsewhere the test hard-codes `Skip(4)` and `Assert.Equal(4, a.Calls.Count)`, where 4 is just the length of the start sequence, explained only by a comment.

I plan to put the helpers on `GamestateTestBase`, not on `GamestateTests`. `DialogTests`, `SceneTests` and `TransitionTests` derive from that base and already use `State`, `Scene` and `OnCanvas` from it. `TransitionTests` probably asserts the same `{ "OnStopped", "Unload" }` tail, so sharing there makes sense, though I leave that class alone. None of the existing protected members change name or signature, so those subclasses compile and behave as before.

The request helper, `Request`, takes an `Action<TestManager>` and a frame count that defaults to 1. It runs `request(_manager)` inside a single `_fixture.Run`, then calls `_fixture.Frames(frames)`. Passing the manager as a parameter keeps the lambdas short (`m => m.Load("A", null)`) and keeps them honest: whatever the test does to the manager happens inside the one game-thread call. A multi-call block still works as a statement lambda, so the first test and the theory keep their registration and first `Load` in one dispatch, exactly as today. I considered splitting the registration into its own `Run` and using `Request` only for `Load`. That would add a second game-thread dispatch that the current code does not make, so I keep them together.

I considered two alternatives. One is a helper per request kind (load, overlay, unload, clear), but that multiplies members, and the "cannot apply" test sends four different requests in one batch anyway. The other is making `Request` always advance one frame, but the overlay and clear steps deliberately advance five frames before their first assertion, and the third test advances two. A default of 1 with an explicit count covers all of these without hiding anything.

For the transition, `SlowTransition(state, delays)` registers the supported "Slow" transition on the state and returns the `TransitionInfo` with `new float[delays]`. A new float array is all zeros in C#, so `SlowTransition(b, 2)` yields exactly the old `{ 0f, 0f }` and `SlowTransition(c, 3)` exactly `{ 0f, 0f, 0f }`. I keep the delay count as a parameter rather than deriving it from how many states the info names. In the non-`forAll` branch the info is registered for C over A alone yet carries three delays, and deriving the count would quietly change that case. The helper must run on the game thread, like the calls it replaces, so its doc comment says so. Every call site sits inside a `Request` lambda.

Ordering matters in the first test. Today `b.RegisterSupportedTransition` runs before `_manager.RegisterTransitionInfo`. With `m.RegisterTransitionInfo("B", "A", SlowTransition(b, 2))` the argument is evaluated first, so the supported transition is still registered before the info. In the theory I assign `TransitionInfo info = SlowTransition(c, 3)` before the `if`, which matches the old order of registering on `c` and then building the info.

For the sequences I add `StartCalls` and `StopCalls` as protected static readonly string arrays. `Assert.Equal(StartCalls, a.Calls)` binds to the same enumerable overload as `Assert.Equal(new[] { ... }, a.Calls)`. `Skip(4)` becomes `Skip(StartCalls.Length)`, and `Assert.Equal(4, a.Calls.Count)` becomes `Assert.Equal(StartCalls.Length, a.Calls.Count)`, both still 4. The comment next to the `Skip` call now describes skipping the start calls instead of counting them. I leave `Assert.Equal("OnStarted", c.Calls.Last())` as it is, because the literal reads more plainly there than indexing into the array.

Walking one step through both versions shows the overlay step is unchanged. Today `_fixture.Run(() => _manager.LoadAsOverlay("B", null))` is followed by `_fixture.Frames(5)`, and the stack is `{ "A" }`. With `Request(m => m.LoadAsOverlay("B", null), 5)` the same single `Run` executes the same call on the same manager, then the same five frames run, so the stack is again `{ "A" }`. The following `_fixture.Frames(15)` stays a bare frame advance, because no request goes with it, and the stack becomes `{ "A", "B" }` as before.

The cannot-apply test is the other case worth checking. Its second batch sends `UnloadTopmostOverlay`, then `Load`, `LoadAsOverlay` and `ClearAndLoad` with "unknown". It becomes one `Request` with a statement lambda and a count of 2. The four calls still run in that order in one game-thread call, and two frames still pass before `Stack` is `{ "A" }` and the last call is "OnStarted". The comment about the two frames stays right above the assertions it explains.

Some steps stay as they are. The tick reset and `a.Pause(true)` in the ticking test are calls on states, not manager requests, and they are followed by 60 and 6 frames that the assertions measure explicitly. Hiding those inside `Request` would blur what is being timed, so they keep `_fixture.Run` and `_fixture.Frames`. `Dispose` also keeps its own loop, because it advances frames only while `Busy` holds rather than by a fixed count. The header comment still holds: requests still go through `Run` and frames are still advanced before asserting, now through a helper.

No assertion is loosened or dropped. Each test checks the same stacks, the same call lists and the same tick totals after the same number of frames. The tests that most need to keep pinning behaviour down are the two timed ones. The 1/12 s versus 1/3 s window around the 0.25 s transition should still show "not yet on the stack" after five frames and "on the stack" after twenty. Because both now get their transition from one helper, changing that duration in the future would need one edit plus the frame counts, instead of two scattered setups.

@@ -104,6 +104,12 @@
         private readonly GamestateManager _original;
         private readonly List<string> _files = new List<string>();
 
+        /// <summary>
+        /// The calls a state gets when it comes on the stack, and when it leaves it, in order.
+        /// </summary>
+        protected static readonly string[] StartCalls = { "OneTimeInit", "Load", "Initialize", "OnStarted" };
+        protected static readonly string[] StopCalls = { "OnStopped", "Unload" };
+
         protected GamestateTestBase(GameFixture fixture)
         {
             _fixture = fixture;
@@ -143,6 +149,26 @@
             // True only while the state's root scene view sits directly in the GUICanvas instance;
             // it is read on the game thread.
             return _fixture.Run(() => state.RootSceneView != null && state.RootSceneView.Folder == GUICanvas.Instance);
+        }
+
+        /// <summary>
+        /// Sends the request to the manager in one call on the game thread, then runs the given
+        /// number of frames so it can take effect.
+        /// </summary>
+        protected void Request(Action<TestManager> request, int frames = 1)
+        {
+            _fixture.Run(() => request(_manager));
+            _fixture.Frames(frames);
+        }
+
+        /// <summary>
+        /// Lets the state come on through a 0.25 s "Slow" transition and returns the info that
+        /// selects it, with the given number of zero delays; it must run on the game thread.
+        /// </summary>
+        protected static TransitionInfo SlowTransition(RecordingState state, int delays)
+        {
+            state.RegisterSupportedTransition("Slow", new TransOn_Instant_Data { Duration = 0.25f });
+            return new TransitionInfo("Slow", new string[] { null }, new float[delays]);
         }
 
         public void Dispose()
@@ -189,45 +215,38 @@
         public void LoadOverlayUnloadAndClearLeaveTheStackAndLifecycleCalls()
         {
             RecordingState a = State("A"), b = State("B"), c = State("C");
-            _fixture.Run(() =>
-            {
-                // B comes on over A in 0.25 s, by the info registered for that pair.
-                b.RegisterSupportedTransition("Slow", new TransOn_Instant_Data { Duration = 0.25f });
-                _manager.RegisterTransitionInfo("B", "A", new TransitionInfo("Slow", new string[] { null }, new float[] { 0f, 0f }));
-                _manager.Load("A", null);
+            // B comes on over A in 0.25 s, by the info registered for that pair. No transition
+            // info is registered for A, and one frame is enough to put it on the stack.
+            Request(m =>
+            {
+                m.RegisterTransitionInfo("B", "A", SlowTransition(b, 2));
+                m.Load("A", null);
             });
-            // No transition info is registered for A, and one frame is enough to put it on the
-            // stack.
-            _fixture.Frames(1);
             Assert.Equal(new[] { "A" }, _manager.Stack);
-            Assert.Equal(new[] { "OneTimeInit", "Load", "Initialize", "OnStarted" }, a.Calls);
-
-            _fixture.Run(() => _manager.LoadAsOverlay("B", null));
+            Assert.Equal(StartCalls, a.Calls);
+
             // Five frames are 1/12 s, short of B's 0.25 s, so B is not on the stack yet; 15 more
             // make 1/3 s in all, and B is on.
-            _fixture.Frames(5);
+            Request(m => m.LoadAsOverlay("B", null), 5);
             Assert.Equal(new[] { "A" }, _manager.Stack);
             _fixture.Frames(15);
             Assert.Equal(new[] { "A", "B" }, _manager.Stack);
             // While B is overlaid, A holds a BGTNone background transition; once B goes, it holds
             // none.
             Assert.IsType<BGTNone>(a.ActiveBackgroundTransition);
-            Assert.Equal(new[] { "OneTimeInit", "Load", "Initialize", "OnStarted" }, b.Calls);
-
-            _fixture.Run(() => _manager.UnloadTopmostOverlay(null));
-            _fixture.Frames(1);
+            Assert.Equal(StartCalls, b.Calls);
+
+            Request(m => m.UnloadTopmostOverlay(null));
             Assert.Equal(new[] { "A" }, _manager.Stack);
             Assert.Null(a.ActiveBackgroundTransition);
-            // Skip(4) passes B's four start calls; an overlay that is removed gets OnStopped then
-            // Unload.
-            Assert.Equal(new[] { "OnStopped", "Unload" }, b.Calls.Skip(4));
+            // Past B's start calls, an overlay that is removed gets OnStopped then Unload.
+            Assert.Equal(StopCalls, b.Calls.Skip(StartCalls.Length));
             // Neither B coming on nor B going off adds calls to A.
-            Assert.Equal(4, a.Calls.Count);
-
-            _fixture.Run(() => _manager.ClearAndLoad("C", null));
-            _fixture.Frames(1);
+            Assert.Equal(StartCalls.Length, a.Calls.Count);
+
+            Request(m => m.ClearAndLoad("C", null));
             Assert.Equal(new[] { "C" }, _manager.Stack);
-            Assert.Equal(new[] { "OnStopped", "Unload" }, a.Calls.Skip(4));
+            Assert.Equal(StopCalls, a.Calls.Skip(StartCalls.Length));
             Assert.Equal("OnStarted", c.Calls.Last());
         }
 
@@ -235,10 +254,8 @@
         public void ActiveStatesTickWithTheFrameTimeUnlessPaused()
         {
             RecordingState a = State("A", false), b = State("B", false);
-            _fixture.Run(() => _manager.Load("A", null));
-            _fixture.Frames(1);
-            _fixture.Run(() => _manager.LoadAsOverlay("B", null));
-            _fixture.Frames(1);
+            Request(m => m.Load("A", null));
+            Request(m => m.LoadAsOverlay("B", null));
             // Both states are active before the reset, so their load frames are not counted.
             _fixture.Run(() => a.TickedSeconds = b.TickedSeconds = 0);
             _fixture.Frames(60);
@@ -258,25 +275,23 @@
         public void RequestsThatCannotApplyLeaveTheStack()
         {
             RecordingState a = State("A", false);
-            _fixture.Run(() =>
-            {
-                _manager.Load("A", null);
+            Request(m =>
+            {
+                m.Load("A", null);
                 // The stack stays empty until A's transition ends.
-                _manager.UnloadTopmostOverlay(null);
+                m.UnloadTopmostOverlay(null);
             });
-            _fixture.Frames(1);
-            _fixture.Run(() =>
+            Request(m =>
             {
                 // A is the only state, so there is no overlay to take off; requests with
                 // unregistered names are dropped as well.
-                _manager.UnloadTopmostOverlay(null);
-                _manager.Load("unknown", null);
-                _manager.LoadAsOverlay("unknown", null);
-                _manager.ClearAndLoad("unknown", null);
-            });
+                m.UnloadTopmostOverlay(null);
+                m.Load("unknown", null);
+                m.LoadAsOverlay("unknown", null);
+                m.ClearAndLoad("unknown", null);
+            }, 2);
             // Two frames give any queued request time to apply; A getting no OnStopped shows that
             // none did.
-            _fixture.Frames(2);
             Assert.Equal(new[] { "A" }, _manager.Stack);
             Assert.Equal("OnStarted", a.Calls.Last());
         }
@@ -289,25 +304,21 @@
             State("A", false);
             State("B", false);
             RecordingState c = State("C", false);
-            _fixture.Run(() =>
-            {
-                c.RegisterSupportedTransition("Slow", new TransOn_Instant_Data { Duration = 0.25f });
-                TransitionInfo info = new TransitionInfo("Slow", new string[] { null }, new float[] { 0f, 0f, 0f });
+            Request(m =>
+            {
+                TransitionInfo info = SlowTransition(c, 3);
                 // With forAll the info covers C replacing A and B together; otherwise it covers C
                 // over A, the first state of the stack, only.
                 if (forAll)
-                    _manager.RegisterTransitionInfo("C", new[] { "A", "B" }, info);
+                    m.RegisterTransitionInfo("C", new[] { "A", "B" }, info);
                 else
-                    _manager.RegisterTransitionInfo("C", "A", info);
-                _manager.Load("A", null);
+                    m.RegisterTransitionInfo("C", "A", info);
+                m.Load("A", null);
             });
-            _fixture.Frames(1);
-            _fixture.Run(() => _manager.LoadAsOverlay("B", null));
-            _fixture.Frames(1);
-            _fixture.Run(() => _manager.ClearAndLoad("C", null));
+            Request(m => m.LoadAsOverlay("B", null));
             // Both registrations give the same 0.25 s transition: A and B leave at once, and C
             // joins only once the transition ends, between 1/12 s and 1/3 s.
-            _fixture.Frames(5);
+            Request(m => m.ClearAndLoad("C", null), 5);
             Assert.Empty(_manager.Stack);
             _fixture.Frames(15);
             Assert.Equal(new[] { "C" }, _manager.Stack);
